An elevator failure wave that runs out its clock costs the site rating and morale, yet nothing tells the player that the deadline is close. For the whole last day the status label reads zero days left, which looks as if time is already up, and the briefing text never mentions time at all. Give the player a clear warning, both broadcast and in the event log, when a wave with unrepaired shafts enters its last day. During that day, have the status label and, while shafts remain open, the briefing show the hours remaining. Earlier days should read as they do now.

The wave has a fixed deadline in EndsAtMinute, and the daily pass treats everything before it alike: if GameMinute is still below the deadline, it returns. The comment just below that check says rating and morale penalties follow, so the first moment at which the deadline matters is also the moment it is too late. The last daily pass before it is the natural place to speak up, because a whole day is still left for engineers to act.

The status label makes this worse. It divides the remaining minutes by GameCalendar.MinutesPerDay and truncates, so once less than a full day is left it says 剩余 0 日. I take a day to be 1440 minutes in what follows, which is probably what the constant holds. With 1430 minutes left the label says zero days, and with 45 minutes left it says exactly the same. A player cannot tell a nearly full day from the last hour. The game UI adds this label directly, so a better string reaches the screen with no work there.

I want one definition of the final day shared by all three outputs, so that the label, the briefing and the warning cannot disagree. The window opens when exactly one day is left and closes just before the deadline: minutes left above zero and at most MinutesPerDay. Including the upper bound matters, since the daily pass runs on day boundaries and the last one before a boundary-aligned deadline has exactly one day left. A strict comparison there would skip the warning entirely. Excluding zero matters too, because at the deadline there is no time left to announce.

For the warning, I considered remembering in the wave state that it has been sent. That state is defined elsewhere and is probably part of saved games, so a new field is more than this needs. The window is exactly one day long and open at one end, so only one day boundary can fall inside it, and the daily pass therefore warns once per wave by arithmetic alone. Placing it inside the branch for an unexpired wave also means it comes after the early exit that calls Resolve with timedOut false, so a wave whose shafts are all repaired ends without a pointless warning.

The warning goes out through the same broadcast helper as the other alerts, with its own code and key so it is not held back by another alert's repeat interval. The daily pass probably sends a routine alert as well, and I leave that alone: it reports status, while this one announces a consequence. An event log entry goes with it, because a broadcast is easy to miss. It names how many shafts are still open and says that rating and morale are at stake. Whether alert codes have to be registered somewhere still has to be checked.

Hours are rounded up, so a started hour counts. With 1430 minutes left the label now says 剩余 24 小时 instead of 剩余 0 日, and with 45 minutes left it says 剩余 1 小时. At exactly 1440 minutes it changes from 剩余 1 日 to 剩余 24 小时, which is the same span in a finer unit. At 1441 minutes it still says one day, and at or past the deadline the existing clamp still gives zero days.

The briefing suffix shows only open and total shafts today. I add the hours there only on the final day, and only while something is still open, since a countdown beside 0/2 would urge work that is already finished. For two shafts with one open and 600 minutes left, it goes from 故障井 1/2 to 故障井 1/2 followed by 剩余 10 小时. The label keeps its time part even with every shaft repaired, because it always shows one.

Tests should pin the edges of the window: 1441, 1440, 1 and 0 minutes left, for both texts. They should also run a wave with an unrepaired shaft through its daily passes and expect exactly one final-day event, on the pass one day before the deadline, and none when all shafts are repaired by then. The briefing needs one more case, a final day with no open shafts, where the suffix stays as it is now.

@@ -70,7 +70,9 @@
         // Integer division truncates, so a partial day counts as zero, and the result is clamped
         // so it never goes negative past the deadline.
         int daysLeft = Math.Max(0, (int)((world.ElevatorFailureWave.EndsAtMinute - world.GameMinute) / GameCalendar.MinutesPerDay));
-        return $"电梯故障潮 · 故障井 {open}/{total} · 剩余 {daysLeft} 日";
+        // Whole days would read as zero for nearly all of the final day, so it is shown in hours.
+        string remaining = IsFinalDay(world) ? $"{HoursLeft(world)} 小时" : $"{daysLeft} 日";
+        return $"电梯故障潮 · 故障井 {open}/{total} · 剩余 {remaining}";
     }
 
     public static bool IsForecastCandidate(GameWorld world)
@@ -87,7 +89,9 @@
             return "";
         int open = world.ElevatorFailureWave.FailedShafts.Count(s => !s.IsRepaired);
         int total = world.ElevatorFailureWave.FailedShafts.Count;
-        return $" · 故障井 {open}/{total}";
+        // The briefing mentions the deadline only on the final day, and only while work remains.
+        string deadline = open > 0 && IsFinalDay(world) ? $" · 剩余 {HoursLeft(world)} 小时" : "";
+        return $" · 故障井 {open}/{total}{deadline}";
     }
 
     static void TryTrigger(GameWorld world, Random rng)
@@ -182,9 +186,23 @@
             return;
         }
 
-        // Before the deadline an unfinished wave simply continues.
+        // Before the deadline an unfinished wave continues. Only one day boundary falls within the
+        // final day, so the warning goes out once per wave without a flag of its own.
         if (world.GameMinute < state.EndsAtMinute)
-            return;
+        {
+            if (IsFinalDay(world))
+            {
+                int open = state.FailedShafts.Count(s => !s.IsRepaired);
+                CassieAlertHelper.Broadcast(world, "VRT-ELV-03",
+                    CassiePriority.Warning,
+                    $"Elevator failure wave enters its final day. {open} shafts still out of service. Dispatch engineers before the deadline.",
+                    "vrt:elv:03", 1440, 6f);
+                world.AddEvent("电梯故障潮",
+                    $"故障潮进入最后一日，仍有 {open} 座电梯井未修复，逾期将影响评级与士气。",
+                    GameEventSeverity.Warning, GameEventCategory.Unknown);
+            }
+            return;
+        }
 
         // The flag keeps the rating and morale penalties from being applied twice.
         if (state.EndPenaltyApplied)
@@ -276,6 +294,25 @@
         return groups;
     }
 
+    /// <summary>
+    /// The final day starts exactly one day before the deadline and ends just before the deadline
+    /// itself.
+    /// </summary>
+    static bool IsFinalDay(GameWorld world)
+    {
+        var minutesLeft = world.ElevatorFailureWave.EndsAtMinute - world.GameMinute;
+        return minutesLeft > 0 && minutesLeft <= GameCalendar.MinutesPerDay;
+    }
+
+    /// <summary>
+    /// Rounds up, so the last started hour of the final day reads as one rather than zero.
+    /// </summary>
+    static int HoursLeft(GameWorld world)
+    {
+        var minutesLeft = world.ElevatorFailureWave.EndsAtMinute - world.GameMinute;
+        return (int)((minutesLeft + 59) / 60);
+    }
+
     static float Distance(float ax, float ay, float bx, float by)
     {
         float dx = ax - bx, dy = ay - by;
